Head items are always drawn on the character as soon as they are equipped, and the only way to see the character's face is to take them off. Players who want the item equipped but not shown have no option for that. Add a headgear visibility setting that covers both head slots. It should have a starting value in the inspector, and other scripts should be able to read it and change it during play, with the model updating at once. Hidden items stay equipped, and equip sounds still play. Headgear is shown by default, so existing scenes look the same.

The need comes from how the two head handlers tie drawing to equipping. When a Head item arrives and the Head2 slot is empty, the handler passes the item's name straight to controller.SetHead. When a Head2 item arrives equipped, its name goes straight to controller.SetHead2. Nothing between the equip state and the model can say "wear it, but do not draw it", so bare-headed always means unequipped.

The setting belongs here because this component is where equip events become model names. The inventory should not have to know about it: a hidden helmet is still worn, and whatever reads the slots should keep finding it. So I want one boolean consulted at the moment a name goes to the controller, and nothing that touches isEquipped or the slot contents.

One tempting alternative is to have a menu call controller.SetHead with an empty name directly. That works only until the next head event, because the handlers would draw the next item's name again without knowing the player wanted it hidden. Another is to raise a false unequip event for the head item. That would confuse the item's real state with its appearance, and anything else listening to that event would probably react as though the item had come off. Keeping the choice beside the handlers avoids both problems.

The setting is a serialized private field, showHeadgear, initialised to true. A component saved in a scene or prefab before the field existed has no stored value for it, so Unity leaves the initialiser's value in place and existing characters keep showing their headgear. Scripts read it through IsHeadgearVisible and change it through SetHeadgearVisible. I prefer that to a public field because changing the value has to redraw the head as well, and a bare assignment would leave the old model on screen until the next head event.

For drawing I add two small helpers, DrawHead and DrawHead2. DrawHead passes the given name to controller.SetHead, or an empty name when headgear is hidden. DrawHead2 calls controller.SetHead2 when headgear is shown, and otherwise calls controller.SetHead with an empty name. Clearing through SetHead is not a new assumption: the present removal branch for Head2 already relies on SetHead to replace the Head2 model, including with an empty name when the Head slot holds nothing. I have no similar evidence about SetHead2 with an empty name, so I do not use it that way.

Changing the setting needs a redraw that does not start from an event. RedrawHead asks MyPlayer.instance.items for the Head2 item first and draws that if there is one; otherwise it falls back to the Head slot. This keeps the priority the handlers already follow, where a Head2 item hides the Head model. The fallback lookup is exactly what the Head2 removal branch does today, so I move it into DrawHeadSlotItem and use it from both places rather than keep two copies of the same lookup.

I deliberately do not route the event handlers through RedrawHead, although that would look tidier. The Head handler takes its name from the event's item, and the Head2 handler decides by item.isEquipped. Whether the slot contents are already updated when the event fires depends on the inventory code, and it still has to be checked. If a removed Head2 item were still in its slot at that moment, a full redraw would put it straight back on. Leaving the handlers' decisions as they are and changing only the final draw avoids that question.

Take a character with "IronHelm" in Head and "Hood" in Head2. Under the present lines, equipping the hood calls controller.SetHead2("Hood"), and removing it calls controller.SetHead("IronHelm"); no input leaves the head bare while either is worn. Under the new lines with headgear shown, those two calls are the same. With it hidden, both events end in controller.SetHead with an empty name. If the player then calls SetHeadgearVisible(true) while both are worn, the redraw finds the hood and calls controller.SetHead2("Hood").

A simpler case is "IronHelm" alone. Equipping it today gives controller.SetHead("IronHelm"). With the setting off it gives controller.SetHead with an empty name, and turning the setting on later gives controller.SetHead("IronHelm") without the item being equipped again. If both slots are empty, changing the setting in either direction ends in an empty name, which is the correct bare head.

Some edges are worth settling. Calling SetHeadgearVisible with the value already in force returns early, so a menu that pushes its state repeatedly does not rebuild the model each time. The equip sound stays tied to item.isEquipped, since the item really is being put on even when it is not drawn. A call that changes the value needs the player's items to be available, just as the head handlers do now, so a settings screen should make it once the player exists. Remembering the choice between sessions is left to whoever calls it, because saving does not belong to this component.

The comments need care as well. The one in the Head handler says the head is redrawn while the Head2 slot is empty, and the one in the Head2 handler says equipping draws the Head2 model; both become incomplete once headgear can be hidden, so I extend them. The opening description of the file gets a sentence on the setting too. Weapon switching is unaffected: ShootControllerCharacter drives it through SwitchWeaponEvent and SwitchWeaponEnd, and neither has anything to do with the head.

A test should pin the calls that reach the controller. With the default value, equipping and removing in each head slot should produce the same names as today. With headgear hidden, the same events should only ever produce an empty name through SetHead, while the items stay in their slots. Showing it again should bring back the Head2 item when one is worn, the Head item when only that is worn, and a bare head when neither is. One more case should set the current value again and expect no controller call at all.

@@ -5,6 +5,8 @@
  * parked in equipedItem or unequipedItem by SetItemForEqip, which starts a Take on the character.
  * SwitchWeaponEvent then applies the pending model change, and each SwitchWeaponEnd clears one
  * pending item and starts the next Take.
+ * Headgear can be hidden with SetHeadgearVisible: Head and Head2 items then stay equipped, and
+ * only the model on the character's head is cleared.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
     public EquipmentController controller;
     public ThirdPersonCharacter character;
+
+    /// <summary>
+    /// Starting value of the headgear setting. When false, Head and Head2 items stay equipped but
+    /// are not drawn. Change it at run time through SetHeadgearVisible, which redraws the head.
+    /// </summary>
+    [SerializeField]
+    bool showHeadgear = true;
 
     /// <summary>
     /// Arm item waiting to be shown; SetItemForEqip puts an item here only when its isEquipped is
@@ -140,6 +149,27 @@
         }
             
         UserControlPerson.instance.m_Character.Take (equipedItem);
+    }
+
+    // MARK: - Headgear
+
+    public bool IsHeadgearVisible
+    {
+        get { return showHeadgear; }
+    }
+
+    /// <summary>
+    /// Shows or hides Head and Head2 items on the character and redraws the head at once. The
+    /// items themselves stay equipped.
+    /// </summary>
+    public void SetHeadgearVisible (bool visible)
+    {
+        if (showHeadgear == visible) {
+            return;
+        }
+
+        showHeadgear = visible;
+        RedrawHead();
     }
 
     // MARK: - Private methods
@@ -244,10 +274,10 @@
         }
 
         // A Head2 item hides the Head model, so the head is only redrawn while the Head2 slot is
-        // empty; the equip sound plays either way.
+        // empty; the equip sound plays either way, also while headgear is hidden.
         if (MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Head2) == null)
         {
-            controller.SetHead((item.isEquipped) ? item.itemInfo.itemName : string.Empty);
+            DrawHead((item.isEquipped) ? item.itemInfo.itemName : string.Empty);
         }
 
         if (item.isEquipped) {
@@ -265,15 +295,15 @@
         }
 
         // Equipping draws the Head2 model. Removing it redraws the head from the Head slot item,
-        // or clears the head when that slot is empty.
+        // or clears the head when that slot is empty. Hidden headgear leaves the head bare in
+        // both cases.
         if (item.isEquipped)
         {
-            controller.SetHead2(item.itemInfo.itemName);
+            DrawHead2(item.itemInfo.itemName);
         }
         else
         {
-            var checkHead = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Head);
-            controller.SetHead((checkHead != null) ? checkHead.itemInfo.itemName : string.Empty);
+            DrawHeadSlotItem();
         }
 
         if (item.isEquipped)
@@ -283,6 +313,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws the head from the current slot contents; a Head2 item takes priority over a Head item.
+    /// </summary>
+    void RedrawHead()
+    {
+        var checkHead2 = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Head2);
+        if (checkHead2 != null) {
+            DrawHead2(checkHead2.itemInfo.itemName);
+        } else {
+            DrawHeadSlotItem();
+        }
+    }
+
+    void DrawHeadSlotItem()
+    {
+        var checkHead = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Head);
+        DrawHead((checkHead != null) ? checkHead.itemInfo.itemName : string.Empty);
+    }
+
+    void DrawHead(string itemName)
+    {
+        controller.SetHead(showHeadgear ? itemName : string.Empty);
+    }
+
+    void DrawHead2(string itemName)
+    {
+        if (showHeadgear) {
+            controller.SetHead2(itemName);
+        } else {
+            // An empty head name also clears a Head2 model, as when a Head2 item is removed.
+            controller.SetHead(string.Empty);
+        }
+    }
+
     bool EqipBody(PlayerItemsTemplate item)
     {
         if (item.itemInfo.slot != EquipedSlot.Body) {
